When a user pastes a controller address with stray whitespace around it, or wrapped in double quotes or angle brackets, those characters are kept as part of the address. Typed input should be accepted as if only the address were entered; configuration-supplied addresses stay as they are.

SubmitResponse hands contract.InputtedControllerUrl untouched to UrlFormatter.NormalizedControllerUrl and again to the private Submit, which stores it as ControllerUrlDisplayString. Whatever the formatter tolerates, the display string keeps every character that came along with a paste. That matters beyond looks: the login handler runs Uri.CheckHostName on ControllerUrlDisplayString to recognise an IPv6 address, and a quoted or padded address does not pass as one.

I want to clean the string once, at the point where typed input enters, and use the result for both the Uri and the display string so the two cannot disagree. Doing it inside the private Submit would be too late, because the Uri is already computed by then. Showing the normalized Uri instead would discard the form the user chose, which the comment there deliberately preserves. Configuration values are set on purpose rather than pasted into a field, so I leave ServiceResponse alone. The header comment and the one about raw input both need rewording, since typed input is no longer stored raw.

Today an input of "::1" with its double quotes is stored with them; afterwards ControllerUrlDisplayString is ::1. Likewise <https://controller.example> surrounded by spaces is stored whole now, and becomes https://controller.example. Only one matching pair is removed, so a lone leading quote stays and the user can see the typo. Square brackets are left alone because they belong to IPv6 literals.

Null has to remain null, because the fallback described for LoginAction.CreateContract depends on it. Input of only whitespace, or an empty pair of quotes, becomes an empty string; the formatter probably treats that like an empty field, which still has to be checked. The clear flag passes through unchanged, and the debug line keeps logging what was actually received. Tests should pin down both wrappers, outer and inner whitespace, an unmatched quote, a bracketed IPv6 address, null, and a plain address coming through identical.

@@ -1,7 +1,8 @@
 /*
  * Tracks the controller URL the user typed or the configuration supplies, normalizes it to a Uri,
  * and reports it back with its error and saved-URL state. SubmitResponse and ServiceResponse both
- * normalize the raw string with UrlFormatter and pass through the private Submit. That method
+ * normalize the string with UrlFormatter and pass through the private Submit. SubmitResponse first
+ * strips whitespace, quotes or angle brackets pasted around the address. The private Submit
  * stores the display string, the Uri and the clear flag before calling the inherited Submit. A
  * stored CA fingerprint is dropped whenever the user-facing form of the URL changes.
  */
@@ -29,8 +30,23 @@
             Log.Trace("[FeedTask: controllerUrlAction]");
             Log.Debug($"controllerUrl '{contract.InputtedControllerUrl}'");
 
-            var newControllerUrl = UrlFormatter.NormalizedControllerUrl(contract.InputtedControllerUrl);
-            Submit(newControllerUrl, contract.InputtedControllerUrl, contract.ClearControllerUrl);
+            var inputtedControllerUrl = StripPastedWrapping(contract.InputtedControllerUrl);
+            var newControllerUrl = UrlFormatter.NormalizedControllerUrl(inputtedControllerUrl);
+            Submit(newControllerUrl, inputtedControllerUrl, contract.ClearControllerUrl);
+        }
+
+        private static string StripPastedWrapping(string inputtedString)
+        {
+            var url = inputtedString?.Trim();
+            if (url == null || url.Length < 2)
+            {
+                return url;
+            }
+            // Square brackets are not stripped, they belong to IPv6 addresses.
+            var first = url[0];
+            var last = url[url.Length - 1];
+            var isWrapped = (first == '"' && last == '"') || (first == '<' && last == '>');
+            return isWrapped ? url.Substring(1, url.Length - 2).Trim() : url;
         }
 
         public override List<ErrorMessage> GetErrorMessages()
@@ -58,7 +74,7 @@
             {
                 CaFingerprint = null;
             }
-            // The raw input is kept rather than the normalized Uri. LoginAction.CreateContract
+            // The inputted string is kept rather than the normalized Uri. LoginAction.CreateContract
             // only derives InputtedControllerUrl from ControllerUrl when this string is null.
             ControllerUrlDisplayString = inputtedString;
             ControllerUrl = newControllerUrl;
